The I2630:12 diagnosis display looks the same whether or not its value is being monitored. After the host stops the control, a value left on screen can be taken for a current reading, and before the first start the diagram already looks live. Someone diagnosing a device needs to tell the two apart at a glance.

While monitoring is not running, the picture, label and value should look clearly inactive. After a stop, the date and time of that stop should be shown until monitoring restarts or a device is bound again. During monitoring the display should look as it does today.

Start and Stop each do exactly one thing today: they pass the call to parameterMonitorComponent. Nothing in the control records which of the two came last, and nothing the user sees is touched by either. The picture, the label and the value display therefore look identical in both states, and also in the state before Start has ever been called.

That matters because this control exists only to show a value; its own comment says that editing is switched off. If the monitor stops, the parameter display probably keeps the last value it received, since nothing here clears it. A reading from a quarter of an hour ago then looks exactly like one from this second, which is the worst way for a diagnosis display to fail.

The control itself has to remember the state. I could ask the monitor whether it is running, but I see no such member used here and do not want to assume one. A boolean set after the forwarded call succeeds is enough, together with a nullable stop time. Setting them after the call means that a Start that throws does not leave the display claiming to be live.

For the look I consider swapping the picture for a grey copy. That means holding a second image, disposing it, and worrying about a late Stop that assigns an image already disposed. Painting over the existing picture avoids all of that. A PictureBox draws its image first and raises Paint afterwards, so a handler can lay a translucent veil in the control's BackColor over whatever is there and needs no extra resource beyond a short-lived brush.

With an alpha of 160, the result is easy to predict. On a BackColor of 240, 240, 240, a black line in the diagram comes out at about 151 per channel and a white area at about 246. The drawing stays readable but is plainly washed out. When monitoring runs, the handler returns before drawing anything, so the picture appears just as it does now.

The label and the value display are separate controls, so the veil on the picture does not reach them. Setting Enabled to false on both gives the usual grey look. The cost is that any mouse or keyboard interaction the parameter display offers, such as selecting text, is probably unavailable while monitoring is stopped. I accept that, because the value itself is exactly the thing that must not pass for live, and editing is already off.

Greying alone does not say how old the reading is, so I also draw the stop time in the top right corner of the picture. A caption such as "stopped" would need translated text in the resources, whereas a date and time formatted with "G" follows the user's culture without any new string. I include the date because a panel left open overnight would make a bare time ambiguous. Whether that corner is free of the label and the value display has to be checked on the real layout, as their positions come from resources.

Take a host that calls Start, then Stop at 14:05:09, then Stop again at 14:20:00 while tearing down a page. Under the present lines both stops only reach the monitor and the screen does not change. Under the new lines the first one greys the display and records 14:05:09. The second still reaches the monitor, but the flag is already false, so the recorded time stays 14:05:09, which is when the monitoring really ended. Without that check the value would look fifteen minutes fresher than it is.

A control that is constructed and initialised but never started has no stop time, so it shows the veil and the greyed controls without a timestamp. The constructor applies this state once, straight after InitializeComponent. Stop on such a control also records nothing, since no monitoring has ended. A new Start clears the time and enables everything again.

Initialize needs attention too. If the host binds the control to another device after a stop, the old time refers to the previous binding and would mislead, so I clear it there. I leave the running flag alone, because binding is not starting. If the monitor stops itself when it is initialised while running, the flag would be wrong until the next Stop or Start; hosts probably bind before they start, but that order should be checked.

Until now these three methods have touched no visual control directly. A host could conceivably call them from a worker thread, and changing Enabled from there would be a new failure. I therefore have the refresh marshal itself through BeginInvoke when InvokeRequired says so. It reads the fields when it runs, so several queued refreshes all settle on the latest state. The calls to the monitor remain synchronous on the caller's thread, in the same place as before.

A test should put the control on an enabled parent and check that the label and the value display are disabled after construction, enabled after Start and disabled again after Stop. Rendering the control to a bitmap in the running state and comparing it with the plain picture pins down that live monitoring draws no veil. The repeated Stop and the Stop without a Start deserve their own cases, since those are where the timestamp could go wrong, as does a rebind after a stop. The comment at the top that says Start and Stop only forward to the monitor also has to change, because it would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Shows a fixed picture, a label and a read-only display of parameter I2630:12, all fed by one
  * parameter monitor component. The host calls Initialize to bind that monitor to a device, then
- * Start and Stop, which only forward to the monitor.
+ * Start and Stop, which forward to the monitor and switch the display between its live and its
+ * inactive look.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Lanrovel.Gui.Deviceixxx.ParameterDialogs.InputAndOutput;
 using Lanrovel.Gui.ParameterToolbox;
@@ -11,6 +14,10 @@
 
 namespace Lanrovel.Gui.Deviceixxx.DiagnosisDialogs.DiagnosticDialogs.IoControls.X33
 {
+    /// <summary>
+    /// While the monitor is not running, the picture, the label and the value are greyed out, so
+    /// that a value left on the screen is not mistaken for a current one.
+    /// </summary>
     public class Par2630Sub12ElseCaseControl : UserControl, IControlWithMonitorComponent
     {
         private System.ComponentModel.IContainer components;
@@ -23,9 +30,22 @@
         /// </summary>
         private Lanrovel.Gui.ParameterToolbox.ParameterControl parameterControl0x2630Sub12;
 
+        /// <summary>
+        /// Opacity (0 to 255) of the veil that covers the picture while nothing is monitored.
+        /// </summary>
+        private const int VeilAlpha = 160;
+
+        private bool isMonitoring;
+
+        /// <summary>
+        /// When the last monitoring ended, or null if there is no such time for the current device.
+        /// </summary>
+        private DateTime? stoppedAt;
+
         public Par2630Sub12ElseCaseControl()
         {
             InitializeComponent();
+            this.ShowMonitoringState();
         }
 
         /// <summary>
@@ -35,16 +55,65 @@
         public void Initialize(IDevice device, IoConnectionHelper connectionHelper)
         {
             this.parameterMonitorComponent.Initialize(device);
+            // A stop time from the previous binding says nothing about this device.
+            this.stoppedAt = null;
+            this.ShowMonitoringState();
         }
 
         public void Start()
         {
             this.parameterMonitorComponent.Start();
+            this.isMonitoring = true;
+            this.stoppedAt = null;
+            this.ShowMonitoringState();
         }
 
         public void Stop()
         {
             this.parameterMonitorComponent.Stop();
+            // A repeated stop must not make the value look fresher than it is.
+            if (this.isMonitoring)
+            {
+                this.isMonitoring = false;
+                this.stoppedAt = DateTime.Now;
+            }
+            this.ShowMonitoringState();
+        }
+
+        private void ShowMonitoringState()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowMonitoringState));
+                return;
+            }
+
+            this.labelText1_12.Enabled = this.isMonitoring;
+            this.parameterControl0x2630Sub12.Enabled = this.isMonitoring;
+            this.pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs after the picture box has drawn its image, so the veil lies on top of the picture.
+        /// </summary>
+        private void PictureBoxPaint(object sender, PaintEventArgs e)
+        {
+            if (this.isMonitoring)
+            {
+                return;
+            }
+
+            Rectangle area = this.pictureBox.ClientRectangle;
+            using (Brush veil = new SolidBrush(Color.FromArgb(VeilAlpha, this.BackColor)))
+            {
+                e.Graphics.FillRectangle(veil, area);
+            }
+
+            if (this.stoppedAt.HasValue)
+            {
+                TextRenderer.DrawText(e.Graphics, this.stoppedAt.Value.ToString("G"), this.Font, area,
+                    this.ForeColor, TextFormatFlags.Right | TextFormatFlags.Top);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -89,6 +158,7 @@
             resources.ApplyResources(this.pictureBox, "pictureBox");
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
+            this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBoxPaint);
             // 
             // parameterControl0x2630Sub12
             //
